When any step of the Facebook login chain fails (the login itself, the user profile, the user picture or the friend list), the chain simply stops and nobody is told. Screens that start a login and wait for the finish callback are left waiting with no way to recover. Callers need a separate failure notification that says which step failed. A failed friend picture should still not count as a failure.

The chain is built from four result handlers: FBLoginSuccess, GetBasicUserProfileSuccess, GetPictureProfileSuccess and GetUserFriendListSuccess. Each one moves on to the next request when isSuccess is true. Each has an empty else branch. The lobby and result screens assign finishLoginAndRetrieveDataCallback and then call LoginFacebook. If the user cancels the dialog, or the profile, picture or friend list request fails, that callback never fires, and the screen gets no signal at all. The header comment even states that a failed step ends the chain without any callback. That gap is what needs closing.

The code suggests two other fixes, and I reject both. One is to give finishLoginAndRetrieveDataCallback a success flag. That changes the ActionCallback signature, and callers currently assign it as delegate() { } and () => { }, so those assignments would stop compiling. The other is to fire the finish callback on failure as well. That would make the screens treat a failed login as complete data. So I add a second, separate public callback, failLoginAndRetrieveDataCallback. It uses its own delegate type, which takes a small public enum LoginStep with the values Login, Profile, Picture and FriendList. An enum is better than a string here because a listener can switch on it without matching text. The existing callbacks and their signatures stay untouched. A private helper fires the callback when one is set, and each of the four else branches calls it with its own step.

Friend pictures are deliberately not a step. GetFriendPictureProfileSuccess already continues the walk at cacheFriendReqIndex + 1 after a failure, and the walk still ends in the finish callback. That behaviour stays, and the enum's comment records it. The debug GUI buttons call the same request methods, so a failure triggered from a button also fires the new callback. That is consistent, because the handlers don't know who started the request. Like the finish callback, the new field is not cleared automatically, so a caller that assigns it should clear it the same way it clears the finish callback. The already-logged-in path in LoginFacebook calls FBLoginSuccess(true), so that path can never report LoginStep.Login.

Two examples. Say the login succeeds and GetBasicUserProfile reports false. Today GetBasicUserProfileSuccess(false) does nothing: no picture request is made and no callback fires. With the change, failLoginAndRetrieveDataCallback receives LoginStep.Profile and finishLoginAndRetrieveDataCallback still does not fire. Now say the user declines the login dialog. FBLoginSuccess(false) is silent today. With the change, the callback receives LoginStep.Login. A successful chain behaves exactly as before.

The header comment has to be reworded, because its claim of no callback becomes false. A test should drive the API wrapper so that the friend list request fails. It should then assert that the failure callback receives FriendList exactly once and that the finish callback is never invoked. A second case should make one friend picture fail and check that the finish callback still fires while the failure callback stays silent.

@@ -2,7 +2,8 @@
  * Drives a Facebook login and data fetch as a chain of callbacks over the jalnovexAPI wrapper.
  * Login leads to the user's profile, then the user's picture, then the friend list, then each
  * friend's missing picture, one request at a time. Only when that walk ends does
- * finishLoginAndRetrieveDataCallback fire. A failed step ends the chain without any callback.
+ * finishLoginAndRetrieveDataCallback fire. A failed step ends the chain and fires
+ * failLoginAndRetrieveDataCallback with the step that failed; a failed friend picture does not.
  * Sharing and app invites go through the FB SDK directly. A looping coroutine empties queued
  * coroutine names to stop and start once per frame.
  */
@@ -33,6 +34,14 @@
 	public ActionCallback finishLoginAndRetrieveDataCallback;
 	public ActionCallback finishShareCallback;
 	public ActionCallback finishFBInitCallback;
+
+	/// <summary>
+	/// Step of the login chain that failed. Friend pictures are not a step, since the walk goes
+	/// on past a failed one.
+	/// </summary>
+	public enum LoginStep { Login, Profile, Picture, FriendList }
+	public delegate void FailCallback(LoginStep failedStep);
+	public FailCallback failLoginAndRetrieveDataCallback;
 	#endregion
 	List<string> fetchFriendProfilePicQuque = new List<string>();
 	/// <summary>
@@ -173,6 +182,7 @@
 		if(isSuccess) {
 			RequestFBUserProfile();
 		} else {
+			FailLoginAndRetrieveData(LoginStep.Login);
 		}
 	}
 
@@ -274,6 +284,7 @@
 		if(isSuccess) {
 			RequestFBProfilePic();
 		} else {
+			FailLoginAndRetrieveData(LoginStep.Profile);
 		}
 	}
 
@@ -282,6 +293,7 @@
 		if(isSuccess) {
 			AutoGetFriendsProfilePics();
 		} else {
+			FailLoginAndRetrieveData(LoginStep.FriendList);
 		}
 	}
 
@@ -290,7 +302,17 @@
 		if(isSuccess) {
 			RequestFBUserFriendList();
 		} else {
-		}
+			FailLoginAndRetrieveData(LoginStep.Picture);
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain for a failed step; finishLoginAndRetrieveDataCallback is not fired.
+	/// </summary>
+	void FailLoginAndRetrieveData(LoginStep step)
+	{
+		if(failLoginAndRetrieveDataCallback != null)
+			failLoginAndRetrieveDataCallback(step);
 	}
 
 	/// <summary>
